The wiped-party test swaps standard error for a capture writer but restores it only if both turns run cleanly. A throw during either turn leaves standard error redirected for every later test. The test should also show that the analytics end line is written only once.

In the wiped-party test, `System.Console.Error` is saved into `stderr` and replaced with the `log` StringWriter. Then `Act("Wait")` runs twice, and only after that does `System.Console.SetError(stderr)` put the original back. Nothing protects that restore. If a click, the 60 frames in `Act`, or anything the turn manager does on the end throws, control leaves the method with the StringWriter still installed. Every test that runs later in the same process would then write its error output into a writer nobody reads. That hides diagnostics, and later tests that capture standard error themselves could behave oddly. The comment promises the restore happens "right after the two turns", which is only true on the happy path.

I want the restore in a `finally` around the two turns. Restoring at the start of each later test is not an option, because tests run in any order and other fixtures would have to know about this one. A try/finally keeps the swap and its undo together in one method. The comment needs to say the restore now happens even on failure.

The same capture also checks less than it should. The test's stated aim is that the end is not raised twice. The `ended` list and the cleared `OnEndAdventure` confirm this for the callback, but the analytics check is only `Assert.Contains`. That passes whether the line appears once or twice. Suppose the second Wait logged the end again without invoking the cleared callback. The log would hold "analytics: endAdventure PartyDestroyed" twice, and today's assertion would still pass. I keep the existing Contains check and add a count of "analytics: endAdventure" occurrences using the `Regex` class the file already uses elsewhere. The literal has no regex metacharacters, so it needs no escaping.

With one analytics line in the log, the count is 1 and the test passes as before. With two, the count is 2 and the test fails. After a throw inside the turns, standard error is back to the saved writer before the exception leaves the test.

@@ -58,18 +58,27 @@
         TurnManager.Instance.OnEndAdventure = r => ended.Add(r);
         var log = new StringWriter();
         // Standard error is swapped for a StringWriter to capture the analytics line, and it is
-        // restored right after the two turns.
+        // restored in a finally block after the two turns, so a failing turn cannot leave later
+        // tests writing into the capture.
         var stderr = System.Console.Error;
         System.Console.SetError(log);
-        Act("Wait");
-        // The second Wait checks that the end is not raised twice: the result list must hold one
-        // entry and the callback must be cleared.
-        Act("Wait");
-        System.Console.SetError(stderr);
+        try
+        {
+            Act("Wait");
+            // The second Wait checks that the end is not raised twice: the result list must hold
+            // one entry, the callback must be cleared and the analytics line must appear once.
+            Act("Wait");
+        }
+        finally
+        {
+            System.Console.SetError(stderr);
+        }
 
         Assert.Equal(new[] { AdventureResult.PartyDestroyed }, ended);
         Assert.Null(TurnManager.Instance.OnEndAdventure);
-        Assert.Contains("analytics: endAdventure PartyDestroyed", log.ToString());
+        var analytics = log.ToString();
+        Assert.Contains("analytics: endAdventure PartyDestroyed", analytics);
+        Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(analytics, "analytics: endAdventure").Count);
         Assert.All(members, c => Assert.Equal(1, c.Info.Values["MissionFailures"]));
         Assert.True(buff.Ended);
         // Attack back at the class base value shows the +3 from the buff was taken off, not just
